The driver's one-second TimeOut is set on every connection but never exercised. The only "no answer" case is a peer that sends a broken telegram and hangs up. Nothing checks a peer that stays connected and says nothing, or one that sends only the start of a telegram and then stalls. Those are the cases where a driver can hang forever. Invalid addresses are also checked on only two of the four calls.

Please cover the stalled-peer cases, bound how long they may take, and check address rejection on every call.

Today the no-answer coverage sits at the end of `AddressOutOfRangeAndBrokenOrMissingAnswer`. It starts a `TcpListener` on a free loopback port and accepts one client. It reads up to 16 bytes of the request, writes a 16-byte broken telegram and leaves the `using` block, which closes the socket. `ReadParameter(1, 0, 122, false)` is then expected to throw `NoAnswerException`. That path ends because the peer closes the connection. The read on the driver side sees end of stream, so the one-second `TimeOut` that `Connect` sets may play no part at all. The doc comment on `Connect` says that TimeOut bounds each wait for an answer, and no test shows it.

Two shapes of misbehaving drive are missing. The first reads the request and then stays silent with the socket open. The second starts an answer, for example the first five bytes of the same telegram (2, 14, 0x81, 0x10, 0x7A), and then stalls with the socket open. In both, only the timeout can end the wait. A driver that forgot the timeout on its first read, or on the loop that gathers the rest of a telegram, would pass the current test and still hang in the field.

There is a second gap in the same method. The address checks only call `ReadParameter` with 0 and `WriteCommand` with 127. `ReadParameterWithStatus` and `WriteParameter` build telegrams too, and nothing checks that they reject a bad address. A fuller check calls all four methods with both 0 and 127. The arguments mirror those the other tests use: 120 for the status read, and index 2 of 2201 with two bytes for the word write. I keep the address values as literals rather than looping over a variable. The driver's address parameter may be a `byte`, and an `int` loop variable would then not convert implicitly, while constant literals do.

The existing method mixes these two concerns, so I want to split it. One fact will cover the address rejection and another the broken-telegram-then-hang-up case. The inline listener code would otherwise be copied three times, so it moves into a small static helper next to `Connect`. The helper starts a listener on port 0 and accepts one connection in a `Task.Run`. It reads the request into a 16-byte buffer as the current code does, then hands the `NetworkStream` to a callback, and the `using` still closes the client when the callback returns. It returns both the listener and the serving task, because the tests need the listener's port and must stop it at the end. I considered returning only the port, but the tests already call `silent.Stop()` after awaiting the serve task, and I keep that order.

A stalled-peer test needs a way to keep the socket open until the assertion is done, and then let it go. A fixed `Thread.Sleep` on the peer side would slow every run and still race. Instead, the peer's callback blocks on a `TaskCompletionSource<bool>`, which the test completes after the assertion. The helper's `using` then closes the connection and the serve task ends, so `await serve` finishes promptly.

The real danger in these tests is that a faulty driver makes `Assert.ThrowsAsync` wait forever, which would hang the whole run rather than fail one test. So a second helper awaits the throwing call against a five-second `Task.Delay` with `Task.WhenAny`. It asserts that the call's task won, and then awaits it so the exception-type check still applies. Five seconds is far enough past the one-second `TimeOut` to avoid flaky failures on a loaded machine, and still short enough to fail quickly. I don't put a lower bound on elapsed time. The driver may measure its timeout per read rather than per telegram, so a lower bound would guess at internals. The broken-telegram case goes through the same helper, so it can no longer hang either.

Take `ReadParameter(1, 0, 122, false)` as an example. Against a peer that sends the 16-byte broken telegram and closes, the present code expects `NoAnswerException` and waits on it with no bound. The new code expects the same exception, within five seconds. Against a peer that sends nothing and keeps the connection open, there is no test today. The new test expects `NoAnswerException` once the one-second timeout passes, which is well before the five-second limit. If the driver lacks a timeout, the test now fails at five seconds instead of blocking. The same call against a peer that sends only those five bytes should also give `NoAnswerException`. That shows the driver does not return a half telegram as data, and does not wait for the remaining bytes without limit.

Some edge cases need care. If the assertion fails in a stalled-peer test, the release is never set. The serve task then stays blocked on the release with the socket open, but the test has already failed and the runner moves on, so I don't wrap it in a `finally`. The helper reads at most 16 bytes of the request, the same as today. A longer request leaves unread bytes in the peer's buffer, which does no harm because the peer never parses them. The broken-telegram bytes and their comment stay exactly as they are. Only the listener plumbing around them changes.

Finally, the file's opening comment lists what the tests cover. It has to mention the peers that stay connected while answering with nothing or with only part of a telegram, so that it stays true. No production code changes. The renamed test methods are not referred to anywhere else, so splitting and renaming them breaks nothing.

@@ -2,7 +2,8 @@
  * Runs the FCprotocol driver over TCP against a drive from Stands, using TcpSocketSerialImpl in
  * place of a serial port and a one-second timeout. The tests cover parameter reads with and
  * without the status word, word and double-word writes, a command telegram, rejected addresses,
- * and a peer that sends a broken telegram and then hangs up.
+ * a peer that sends a broken telegram and then hangs up, and peers that keep the connection open
+ * while answering with nothing or with only the start of a telegram, which only the timeout ends.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,38 @@
         /// </summary>
         static FCdriver Connect(int port) =>
             new FCdriver(new TcpSocketSerialImpl(new TcpClient("127.0.0.1", port))) { TimeOut = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// Starts a one-shot peer on a free loopback port that accepts a single connection, reads
+        /// the request and hands the stream to <paramref name="answer"/>; the connection closes
+        /// when the answer returns.
+        /// </summary>
+        static (TcpListener listener, Task serve) Peer(Action<NetworkStream> answer)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var serve = Task.Run(() =>
+            {
+                using (var c = listener.AcceptTcpClient())
+                {
+                    var s = c.GetStream();
+                    s.Read(new byte[16], 0, 16);
+                    answer(s);
+                }
+            });
+            return (listener, serve);
+        }
+
+        /// <summary>
+        /// Awaits a call that must fail with NoAnswerException, and fails instead of hanging if the
+        /// call is still running five seconds later, well past the one-second TimeOut.
+        /// </summary>
+        static async Task AssertNoAnswerInTime(Func<Task> call)
+        {
+            var failing = Assert.ThrowsAsync<FCdriver.NoAnswerException>(call);
+            Assert.Same(failing, await Task.WhenAny(failing, Task.Delay(TimeSpan.FromSeconds(5))));
+            await failing;
+        }
 
         [Fact]
         public async Task ReadsParameterWithAndWithoutStatusWord()
@@ -65,29 +98,65 @@
         }
 
         [Fact]
-        public async Task AddressOutOfRangeAndBrokenOrMissingAnswer()
+        public async Task RejectsAddressesZeroAnd127OnEveryCall()
         {
             var (_, port) = Stands.Drive();
             var fc = Connect(port);
-            // Addresses 0 and 127 both throw InvalidAdressException.
+            // Addresses 0 and 127 both throw InvalidAdressException, whichever call carries them.
             await Assert.ThrowsAsync<FCdriver.InvalidAdressException>(() => fc.ReadParameter(0, 0, 122, false));
+            await Assert.ThrowsAsync<FCdriver.InvalidAdressException>(() => fc.ReadParameter(127, 0, 122, false));
+            await Assert.ThrowsAsync<FCdriver.InvalidAdressException>(() => fc.ReadParameterWithStatus(0, 0, 120, false));
+            await Assert.ThrowsAsync<FCdriver.InvalidAdressException>(() => fc.ReadParameterWithStatus(127, 0, 120, false));
+            await Assert.ThrowsAsync<FCdriver.InvalidAdressException>(() => fc.WriteParameter(0, 2, 2201, false, new byte[] { 0x01, 0x02 }));
+            await Assert.ThrowsAsync<FCdriver.InvalidAdressException>(() => fc.WriteParameter(127, 2, 2201, false, new byte[] { 0x01, 0x02 }));
+            await Assert.ThrowsAsync<FCdriver.InvalidAdressException>(() => fc.WriteCommand(0, 0, 0));
             await Assert.ThrowsAsync<FCdriver.InvalidAdressException>(() => fc.WriteCommand(127, 0, 0));
+        }
+
+        [Fact]
+        public async Task BrokenTelegramThenHangUpGivesNoAnswer()
+        {
             // a drive that sends a broken telegram and hangs up gives no answer
-            var silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            var serve = Task.Run(() =>
+            var (silent, serve) = Peer(s =>
             {
-                using (var c = silent.AcceptTcpClient())
-                {
-                    var s = c.GetStream();
-                    s.Read(new byte[16], 0, 16);
-                    // Writes 16 bytes and closes the connection, and the driver answers with
-                    // NoAnswerException instead of returning any data.
-                    s.Write(new byte[] { 2, 14, 0x81, 0x10, 0x7A, 0, 0, 0, 0, 1, 0x90, 2, 3, 0, 0, 0x78 }, 0, 16);
-                }
+                // Writes 16 bytes and closes the connection, and the driver answers with
+                // NoAnswerException instead of returning any data.
+                s.Write(new byte[] { 2, 14, 0x81, 0x10, 0x7A, 0, 0, 0, 0, 1, 0x90, 2, 3, 0, 0, 0x78 }, 0, 16);
             });
             var broken = Connect(((IPEndPoint)silent.LocalEndpoint).Port);
-            await Assert.ThrowsAsync<FCdriver.NoAnswerException>(() => broken.ReadParameter(1, 0, 122, false));
+            await AssertNoAnswerInTime(() => broken.ReadParameter(1, 0, 122, false));
+            await serve;
+            silent.Stop();
+        }
+
+        [Fact]
+        public async Task SilentPeerGivesNoAnswerAfterTimeOut()
+        {
+            // The peer reads the request and keeps the connection open without a word, so only the
+            // TimeOut can end the wait.
+            var release = new TaskCompletionSource<bool>();
+            var (silent, serve) = Peer(s => release.Task.Wait());
+            var fc = Connect(((IPEndPoint)silent.LocalEndpoint).Port);
+            await AssertNoAnswerInTime(() => fc.ReadParameter(1, 0, 122, false));
+            release.SetResult(true);
+            await serve;
+            silent.Stop();
+        }
+
+        [Fact]
+        public async Task TruncatedTelegramGivesNoAnswerAfterTimeOut()
+        {
+            // Only the first five bytes of an answer arrive and the connection stays open, so the
+            // driver has to give up on the rest once TimeOut has passed.
+            var release = new TaskCompletionSource<bool>();
+            var (silent, serve) = Peer(s =>
+            {
+                s.Write(new byte[] { 2, 14, 0x81, 0x10, 0x7A }, 0, 5);
+                release.Task.Wait();
+            });
+            var fc = Connect(((IPEndPoint)silent.LocalEndpoint).Port);
+            await AssertNoAnswerInTime(() => fc.ReadParameter(1, 0, 122, false));
+            release.SetResult(true);
             await serve;
             silent.Stop();
         }
